When the visible height of a tree view's drop areas changes while an area is already open, the area keeps its old height until it is next shown. Open areas should follow the new height straight away, so settings changed at runtime are respected. Collapsed areas must stay collapsed.

VisibleHeightRequest is a bindable property with a default of 10.0 and no change callback. Its value is read only when SetDropAreaVisibility builds its animation, where FinalHeight is VisibleHeightRequest if show is true and 0 otherwise. A new height therefore does nothing to an area that is already open. Both node templates bind this property, one of them to DropAreasHeight, so a host can reasonably expect a runtime change to reach the screen.

The natural fix is a propertyChanged callback that runs the same animation again. The catch is knowing whether the area is open. Checking Show is not enough, because the area also opens for a valid drop during a drag, when Show may be false. I prefer to remember the last value passed to SetDropAreaVisibility, since that method already receives the decision whichever handler made it. Reading the target's current height would be unreliable halfway through an animation.

Take an open area with the height going from 10 to 24. Today it stays at 10; with the callback it animates to 24 over the usual 150 ms. If the area is collapsed when the same change arrives, it stays at 0 and opens to 24 next time, as it does now. Before attaching, the callback has to return early, because AssociatedObject is null and the remembered state is still false. The null check also matters after detaching, when that state may still be true; the base class probably clears AssociatedObject then. The can-drop flag needs no update, as only the size changes. The header comment speaks of neither change handler acting before attach, so it has to cover the third one.

Tests should pin down the open case, including an area opened by a drag with Show false, the collapsed case, and a height set before attaching. A height change during a running animation starts a second one on the same target; how SizeAndColorAction handles that overlap still has to be checked.

@@ -3,8 +3,9 @@
  * view's height and setting the DroppableEffect can-drop flag on the attached view. A change of
  * Show applies its value directly. A change of DragContext first works out whether the dragged
  * node may land at DropContext, where DropAtFirst picks between placing it as the first child of
- * DropContext or right after it. On attach the area starts in the state Show gives, and neither
- * change handler acts before then.
+ * DropContext or right after it. A change of VisibleHeightRequest resizes the area if it is
+ * currently shown. On attach the area starts in the state Show gives, and none of the change
+ * handlers acts before then.
  */
 using Xamarin.Forms;
 using System.Linq;
@@ -49,7 +50,7 @@
         /// </summary>
         public static readonly BindableProperty VisibleHeightRequestProperty =
             BindableProperty.Create(nameof(VisibleHeightRequest), typeof(double), typeof(DropAreaVisibilityBehavior), 10.0,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay, propertyChanged: OnVisibleHeightRequestChanged);
 
         public double VisibleHeightRequest
         {
@@ -164,6 +165,21 @@
                 FinalHeight = show ? VisibleHeightRequest : 0
             };
             action.Execute(AnimationTarget, true);
+            _isDropAreaVisible = show;
+        }
+
+        // Last state applied. Show alone does not tell, since a drag can open the area as well.
+        private bool _isDropAreaVisible;
+
+        private static void OnVisibleHeightRequestChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var self = (DropAreaVisibilityBehavior)bindable;
+
+            // A collapsed area picks up the new height the next time it is shown.
+            if (self.AssociatedObject == null || !self._isDropAreaVisible)
+                return;
+
+            self.SetDropAreaVisibility(true);
         }
 
         /// <summary>
